WrappedTimingConfig updates its five configured values one at a time when configuration changes. A request that reads several of them can therefore combine old and new settings, for example timings switched on with the previous in-flight interval. Callers need a way to take all five values at once, as one set that stays fixed for as long as they hold it. The existing properties must keep working and keep following configuration. A reread should take effect as a whole, so if reading a key throws, the previous values all stay in force.

The class keeps five settings in auto-properties with private setters. The constructor fills them from configuration, and OnConfigChanged assigns them again, one after the other, when a watched key changes. Each assignment is visible to readers immediately. The header comment already admits the consequence: two reads during one request can return different values.

There are really two problems here. The first is a window inside the handler: between the assignment to TimingsEnabled and the one to ProtectEnabled, another thread can see a combination that is neither the old configuration nor the new one. The second is longer-lived: even when the handler runs to completion between two reads, a caller that read TimingsEnabled before it and InFlightTimerIntervalMs after it holds a mixed pair. Closing the first window alone does not help the second case, so callers need something they can hold on to.

I take the five values out of the mutable properties and put them into a small immutable class, Snapshot, whose constructor reads the same five keys in the same order. The config object keeps one reference to the latest Snapshot, and the handler builds a complete new one before it replaces that reference. A public Current property hands the reference out. The existing properties stay, with the same names and types, and forward to the latest Snapshot, so code that reads them individually still compiles and still follows configuration.

A lock around the assignments and the getters is the obvious alternative, but it solves less. Each getter would take and release the lock separately, so a caller reading two properties could still straddle a change. To fix that I would have to expose the lock or add a method that copies the values under it, and the copy would be this same immutable object with extra machinery. Swapping a reference is atomic in .NET, so no lock is needed. I mark the field volatile so that a thread that sees the new reference also sees the fully constructed object behind it.

Take a configuration that starts with enable false, minimum_ms 0 and log_in_flight_request_interval_ms 0, and then changes to true, 5 and 1000. Under the present lines, a reader that arrives just after the first assignment in the handler gets TimingsEnabled true together with InFlightTimerIntervalMs 0. With the new lines, a reader that takes Current once gets either false, 0, 0 or true, 5, 1000, and its copy does not move afterwards. A reader that uses the separate properties can still get false from the first and 1000 from the second if the swap falls between the two reads. That is why I reword the header comment rather than drop its warning.

Failure behaviour changes slightly, and I think for the better. If GetIntValue throws for minimum_ms during a reread, the present handler has already overwritten TimingsEnabled and leaves the other four values old. In the new version the exception leaves the Snapshot constructor before the reference is assigned, so all five previous values stay in force. The exception itself still propagates out of the handler as it does now. In the constructor of WrappedTimingConfig a throwing read still prevents the object from being created.

There is a limit to what this guarantees. The Snapshot constructor makes five separate calls into IConfiguration, so if configuration is itself modified in the middle of those calls, one Snapshot can contain values from both sides. A further change event would probably follow and replace it, but that depends on how the configuration object raises ConfigChanged, which still has to be checked. The comment on Snapshot therefore says only that the values come from one pass over the configuration, and does not claim more.

MaxInFlightTimerCallbacks and MinimumStepTime have fixed initialisers and no setter, so they cannot drift and do not belong in the Snapshot. I nest the type inside WrappedTimingConfig to avoid a clash with other names in the namespace, and I keep its constructor internal because only this class needs to build one. Current is on the class and not on IWrappedTimingConfig. Code that holds only the interface would need that interface extended before it could use Current, which is a separate step.

A test should build the config over a fake IConfiguration, take Current, change the values and raise ConfigChanged for a watched key. It should then assert that the held Snapshot still has the old five values, while a fresh Current and the individual properties have the new ones. A second test should make the fake throw on one of the integer keys during the reread and assert that every property still returns its earlier value.

@@ -1,8 +1,10 @@
 /*
  * Holds the performance-timing settings read from configuration and keeps them current. The
  * constructor reads five keys, logs them and subscribes to ConfigChanged. The handler rereads all
- * five whenever any of them changes. Readers see the properties change in place, so two reads
- * during one request can return different values. The in-flight callback cap and the minimum step
+ * five whenever any of them changes and publishes them together as one immutable Snapshot. The
+ * properties forward to the latest Snapshot, so two property reads during one request can still
+ * return values from different ones. A caller that needs values that belong together reads Current
+ * once and keeps the result. The in-flight callback cap and the minimum step
  * time are fixed in code and never reread. Dispose unsubscribes from the event; until then the
  * configuration object keeps this instance reachable through its handler.
  */
@@ -17,23 +19,25 @@
     {
         private static readonly ILogger Logger = NLogManager.CreateLogger(nameof(WrappedTimingConfig));
         private readonly IConfiguration _config;
+        // Replaced as a whole and never modified, so readers need no lock.
+        private volatile Snapshot _current;
 
-        public bool TimingsEnabled { get; private set; }
-        public int MinimumSensorOverheadMs { get; private set; }
-        public int InFlightTimerIntervalMs { get; private set; }
+        // The latest settings as one fixed set. Hold on to the returned object to keep using the
+        // same values while the configuration changes.
+        public Snapshot Current => _current;
+
+        public bool TimingsEnabled => _current.TimingsEnabled;
+        public int MinimumSensorOverheadMs => _current.MinimumSensorOverheadMs;
+        public int InFlightTimerIntervalMs => _current.InFlightTimerIntervalMs;
         public int MaxInFlightTimerCallbacks { get; } = 25;
         public decimal MinimumStepTime { get; } = 0.1M;
-        public bool AssessEnabled { get; private set; }
-        public bool ProtectEnabled { get; private set; }
+        public bool AssessEnabled => _current.AssessEnabled;
+        public bool ProtectEnabled => _current.ProtectEnabled;
 
         public WrappedTimingConfig(IConfiguration config)
         {
             _config = config;
-            TimingsEnabled = config.GetBoolValue("agent.dotnet.debug.performance_timings.enable");
-            MinimumSensorOverheadMs = config.GetIntValue("agent.dotnet.debug.performance_timings.minimum_ms");
-            InFlightTimerIntervalMs = config.GetIntValue("agent.dotnet.debug.performance_timings.log_in_flight_request_interval_ms");
-            AssessEnabled = config.GetBoolValue("assess.enable");
-            ProtectEnabled = config.GetBoolValue("protect.enable");
+            _current = new Snapshot(config);
             // The lambda defers building the message string until the logger actually writes a
             // Debug entry.
             Logger.Debug(
@@ -58,11 +62,8 @@
                 return;
             }
 
-            TimingsEnabled = _config.GetBoolValue("agent.dotnet.debug.performance_timings.enable");
-            MinimumSensorOverheadMs = _config.GetIntValue("agent.dotnet.debug.performance_timings.minimum_ms");
-            InFlightTimerIntervalMs = _config.GetIntValue("agent.dotnet.debug.performance_timings.log_in_flight_request_interval_ms");
-            AssessEnabled = _config.GetBoolValue("assess.enable");
-            ProtectEnabled = _config.GetBoolValue("protect.enable");
+            // If a read throws, the previous Snapshot stays in force.
+            _current = new Snapshot(_config);
             Logger.Debug(
                 () => $"New Performance Timing Settings: enable: {TimingsEnabled}, minimum_ms: {MinimumSensorOverheadMs}, " +
                       $"log_in_flight_request_interval_ms: {InFlightTimerIntervalMs}, assess: {AssessEnabled}, protect: {ProtectEnabled}");
@@ -72,5 +73,24 @@
         {
             _config.ConfigChanged -= OnConfigChanged;
         }
+
+        // The five configured values as read in one pass over the configuration.
+        public sealed class Snapshot
+        {
+            public bool TimingsEnabled { get; }
+            public int MinimumSensorOverheadMs { get; }
+            public int InFlightTimerIntervalMs { get; }
+            public bool AssessEnabled { get; }
+            public bool ProtectEnabled { get; }
+
+            internal Snapshot(IConfiguration config)
+            {
+                TimingsEnabled = config.GetBoolValue("agent.dotnet.debug.performance_timings.enable");
+                MinimumSensorOverheadMs = config.GetIntValue("agent.dotnet.debug.performance_timings.minimum_ms");
+                InFlightTimerIntervalMs = config.GetIntValue("agent.dotnet.debug.performance_timings.log_in_flight_request_interval_ms");
+                AssessEnabled = config.GetBoolValue("assess.enable");
+                ProtectEnabled = config.GetBoolValue("protect.enable");
+            }
+        }
     }
 }
